A decrypted settings document cannot be put back into its ciphered form in memory. Its values can only be encrypted on the way to a file, and Status never returns to ciphered except by reading the file again. Callers need an in-memory counterpart to Decrypt so they can hand on an encrypted document without touching disk.

Today the document has a one-way path. Read leaves an encrypted file's values as ciphertext and sets Status to ciphered. Decrypt turns the tree into plain text and sets Status to normal. SaveTo encrypts only around the write and decrypts again in its finally block. Once Decrypt has run, the only way back to a ciphered tree is to save and re-read the file. The private RecursiveEncrypt already does the work, but nothing public exposes it on its own.

I want a public Encrypt(password) as the mirror of Decrypt. It marks the root with the encryption attribute through SetEncryptionAttribute(true), runs RecursiveEncrypt from the root and sets Status to ciphered. The in-memory document then matches what Read produces for an encrypted file: attribute "true", ciphered values, Status ciphered. I considered a variant of SaveTo that skips the final decrypt, but that ties the feature to writing a file, which is exactly what callers want to avoid. Setting the attribute inside Encrypt matters because a ciphered tree without the attribute would look plain to IsEncrypted. TemplateSetting's check-then-Decrypt pattern and later readers would then treat the ciphertext as display text.

The main edge case is encrypting twice. A document read from an encrypted file is already ciphered, so Encrypt returns early when Status is ciphered instead of wrapping the values again. SaveTo still assumes a plain tree, so the new comment warns that Decrypt must run before SaveTo. A document without a root still fails in SetEncryptionAttribute with the EA001 exception before any value changes. The header comment says Status is set only by the constructors, Read and Decrypt, so it has to name Encrypt as well.

Take a folder named "Work" in a document from CreateEmptyDocument, with password "pw". Today it stays "Work" with Status normal and no encryption attribute unless SetEncryptionAttribute(true) is called, whatever the caller does short of saving. With the new method, Encrypt("pw") gives the folder's name the value SSTCryptographer.Encrypt("Work", "pw"), adds encryption="true" and sets Status to ciphered. A following Decrypt("pw") restores "Work" and sets Status to normal. A test should pin down that round trip, and also that a second Encrypt call changes nothing.

@@ -3,8 +3,8 @@
  * password. Read validates the file against a schema, checks the root element and sets Status from
  * the root's encryption attribute. Decrypt then turns the tree into plain text for display. When
  * that attribute is set, SaveTo encrypts the tree only around the write, so the in-memory copy
- * stays plain. Status is set only by the constructors, Read and Decrypt; SaveTo and
- * SetEncryptionAttribute leave it unchanged.
+ * stays plain. Encrypt does the reverse of Decrypt in memory. Status is set only by the
+ * constructors, Read, Decrypt and Encrypt; SaveTo and SetEncryptionAttribute leave it unchanged.
  */
 using System;
 using System.Linq;
@@ -237,6 +237,24 @@
 			// From here the tree holds plain text, which is the state SaveTo expects before it
 			// encrypts for writing.
 			this.status_ = XmlCipheredDocument.CipheringStatus.normal;
+		}
+
+		/// <summary>
+		/// 平文を暗号化する。
+		/// </summary>
+		/// <param name="password">パスワード</param>
+		public void Encrypt(string password)
+		{
+			// Already ciphered (for example just read from an encrypted file): encrypting again
+			// would wrap the values twice.
+			if (this.status_ == XmlCipheredDocument.CipheringStatus.ciphered)
+				return;
+
+			// The root is marked so the document looks like one read from an encrypted file.
+			// SaveTo expects a plain tree, so Decrypt must run again before SaveTo is called.
+			this.SetEncryptionAttribute(true);
+			RecursiveEncrypt(this.GetRoot(), password);
+			this.status_ = XmlCipheredDocument.CipheringStatus.ciphered;
 		}
 
 		/// <summary>
